The pin status part of the service user management contract does not say what counts as bad input, and nothing gives a clear message when it happens. ChangeServiceUsersPinStatus takes two loose arrays of IDs, so a length mismatch, an ID that is not a pin status, or the NoSelection placeholder can reach an implementation unchecked. A stray cast value in the GetActiveServiceUserInformations2 filter simply matches nothing. The contract should state which exceptions bad input raises, and implementations need one shared check whose messages name the offending value, its position and the service user concerned.

The file defines the two enums used for service users and the IServiceUserManagement interface. For pin statuses, two members matter. GetActiveServiceUserInformations2 takes a params array of PinStatusTypeEnum as a filter. ChangeServiceUsersPinStatus takes a long[] of service user IDs and a long[] of status IDs. Its documentation only says "serviceUsers array ID" and "statuses array ID". It does not say the arrays must line up, that a status ID must be one of the PinStatusTypeEnum values, or what happens when they are not.

The cause of the weakness is that the status travels as a raw long, not as the enum. Any number fits. Nothing in the contract ties the two arrays together. The enum also carries NoSelection = 1, which its own comment describes as a LINQ helper, not a state a user can be put into. An implementation that casts statusIDs[i] to PinStatusTypeEnum and stores it accepts 0, 11 or NoSelection without complaint. A shorter statusIDs array probably ends in an IndexOutOfRangeException that says nothing about which argument was wrong. On the filter side, (PinStatusTypeEnum)42 compiles and silently matches no user.

I don't want to change the signatures to take PinStatusTypeEnum[] instead of long[]. The IDs are probably passed over the service boundary and stored as they are, and the interface is a contract other code relies on. Every current call must keep compiling and behave the same. So the fix has two parts. The interface documentation states the rules and the exceptions. A small public static class in the same namespace carries the checks, so each implementation can call it before doing any work and throw the same messages. Putting the checks in every implementation separately would invite drift between the messages. A default interface method is not an option in this style of code.

The shared class has two methods. CheckPinStatusTypes walks the filter and throws ArgumentOutOfRangeException for any value for which Enum.IsDefined is false. The message gives the position and the numeric value. A null filter is left alone, because what an empty or missing filter means is the implementation's decision and I don't want to redefine it. CheckPinStatusChange throws ArgumentNullException naming the null array. It throws ArgumentException on statusIDs when the lengths differ, and the message gives both counts. It throws ArgumentOutOfRangeException when a status ID is NoSelection or not defined in the enum. That message names the status ID, the service user ID it belongs to and the position. Enum.IsDefined works on a boxed long here because the enum's underlying type is long, so the raw ID needs no cast first.

Rejecting NoSelection is a deliberate choice. The comment on it says it exists to avoid != in LINQ. Storing it as a user's pin status would make such a query treat the user as "no selection". I extend that comment so the rule is written where the value is defined, not only in the check.

An example. With serviceUserIDs {100, 101} and statusIDs {4, 11}, the present contract says nothing and the 11 goes through to whatever the implementation does. With the new check, the call throws ArgumentOutOfRangeException with "Status ID 11 for service user ID 101 (position 1) is not a pin status that can be assigned." A second example. With serviceUserIDs {100, 101} and statusIDs {4}, the new check throws ArgumentException on statusIDs: "Each service user needs exactly one status ID, but 2 service user IDs and 1 status IDs were given." Valid input such as {100} with {5} passes without any effect.

The check only takes effect once the implementing service calls it at the top of ChangeServiceUsersPinStatus and GetActiveServiceUserInformations2. That class probably lives next to this interface and still has to be wired up. Until then the documented exceptions describe what the shared check enforces. No enum value, name or converter mapping changes, so ServiceUserRoleConverter and stored statuses are untouched.

Tests should cover the following. A mismatch in array length gives ArgumentException with ParamName "statusIDs". Each of 0, 1 and 11 as a status ID gives ArgumentOutOfRangeException with ActualValue equal to the ID. Every value from 2 to 10 passes. A null filter passes. (PinStatusTypeEnum)42 in the filter gives the position in the message.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// to avoid != in LINQ !!! DO NOT REMOVE !!!
+        /// it is a filter placeholder only and never a status that can be assigned to a service user
         /// </summary>
         NoSelection = 1,
 
@@ -85,6 +86,10 @@
         /// <summary>
         /// the method that returns the service user informations 
         /// </summary>
+        /// <param name="pinStatusTypes">the pin statuses to filter on, each a defined PinStatusTypeEnum value</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     a filter value is not defined in PinStatusTypeEnum; see ServiceUserManagementArguments.CheckPinStatusTypes
+        /// </exception>
         ServiceUserInformation2[] GetActiveServiceUserInformations2(params PinStatusTypeEnum[] pinStatusTypes);
 
         /// <summary>
@@ -99,7 +104,14 @@
         /// update action of pin status
         /// </summary>
         /// <param name="serviceUserIDs">serviceUsers array ID</param>
-        /// <param name="statusIDs">statuses array ID</param>
+        /// <param name="statusIDs">
+        ///     statuses array ID, one per entry of serviceUserIDs, each a defined PinStatusTypeEnum value other than NoSelection
+        /// </param>
+        /// <exception cref="ArgumentNullException">serviceUserIDs or statusIDs is null</exception>
+        /// <exception cref="ArgumentException">serviceUserIDs and statusIDs differ in length</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     a status ID is not a pin status that can be assigned; see ServiceUserManagementArguments.CheckPinStatusChange
+        /// </exception>
         void ChangeServiceUsersPinStatus(long[] serviceUserIDs, long[] statusIDs);
 
         #endregion
@@ -136,4 +148,44 @@
 
     }
 
+    /// <summary>
+    /// argument checks shared by the implementations of <see cref="IServiceUserManagement"/>
+    /// </summary>
+    public static class ServiceUserManagementArguments
+    {
+        /// <summary>
+        /// checks the pin status filter of GetActiveServiceUserInformations2
+        /// </summary>
+        public static void CheckPinStatusTypes(PinStatusTypeEnum[] pinStatusTypes)
+        {
+            if (pinStatusTypes == null)
+                return;
+            for (int i = 0; i < pinStatusTypes.Length; i++)
+            {
+                if (!Enum.IsDefined(typeof(PinStatusTypeEnum), pinStatusTypes[i]))
+                    throw new ArgumentOutOfRangeException("pinStatusTypes", pinStatusTypes[i],
+                        string.Format("Pin status filter at position {0} has the value {1}, which is not a defined pin status.", i, (long)pinStatusTypes[i]));
+            }
+        }
+
+        /// <summary>
+        /// checks the arguments of ChangeServiceUsersPinStatus
+        /// </summary>
+        public static void CheckPinStatusChange(long[] serviceUserIDs, long[] statusIDs)
+        {
+            if (serviceUserIDs == null)
+                throw new ArgumentNullException("serviceUserIDs");
+            if (statusIDs == null)
+                throw new ArgumentNullException("statusIDs");
+            if (serviceUserIDs.Length != statusIDs.Length)
+                throw new ArgumentException(string.Format("Each service user needs exactly one status ID, but {0} service user IDs and {1} status IDs were given.", serviceUserIDs.Length, statusIDs.Length), "statusIDs");
+            for (int i = 0; i < statusIDs.Length; i++)
+            {
+                if (statusIDs[i] == (long)PinStatusTypeEnum.NoSelection || !Enum.IsDefined(typeof(PinStatusTypeEnum), statusIDs[i]))
+                    throw new ArgumentOutOfRangeException("statusIDs", statusIDs[i],
+                        string.Format("Status ID {0} for service user ID {1} (position {2}) is not a pin status that can be assigned.", statusIDs[i], serviceUserIDs[i], i));
+            }
+        }
+    }
+
 }
